Every GetOpticalMonitoringControlRequest builds a default TaggedLabelUnknown as it is constructed, even when a real label replaces it straight away. That happens when a request is built from a label, cloned, decoded from a stream or converted from a Set response, so each of these makes a label only to throw it away. These are the paths that run for every message, so the waste adds up as garbage. A request should pay for the default label only when something actually needs it. Callers must see no difference: Target still never reads as null, and null is still rejected.

The default constructor assigns a new TaggedLabelUnknown to the target field. That is what lets the Target getter return the field directly and promise that it is never null. The price is one label object per request, paid before anyone knows whether that label will be used.

In most construction paths it is not used. The constructor that takes a label chains to the default one through this(), so it builds the default label and then overwrites it through the setter. Clone calls the default constructor and assigns a cloned label right after. Unpack assigns whatever StaticUnpack decodes, again over a label that the constructor has just made. The Set response does the same from outside: it creates a request with the default constructor and sets Target to a clone of its own.

In numbers, take a request whose Target is some label A, and call Clone on it. Today that makes a request, a TaggedLabelUnknown that nobody reads, and a copy of A. Only the first and the last survive the call. With the default label deferred, Clone makes the request and the copy of A and nothing else, so the label objects per clone go from two to one. Building a request directly from A goes from one wasted label to none.

The narrow fix is to stop chaining the label constructor to the default one and have Clone use it. That covers two of the paths, but not a caller that uses the default constructor and then sets Target, which is exactly what the Set response does, and not decoding into a freshly constructed request. Deferring the default label inside the request covers all of them, and no caller has to change how it builds one.

So the field is allowed to be null, meaning that Target has not been set or read yet, and the getter turns that state into a real label on first read. The promise moves from the field to the property: anything that goes through Target still gets a non-null label. The setter keeps its check and still throws ArgumentNullException for null, so an unset field can never come from a caller's assignment.

The label made on first read has to be stored, not just returned. Today two reads of Target on an untouched request give the same object, and a caller may well take that label and alter it. If the getter handed out a new one each time, such a change would be lost and packing could write something other than what the caller prepared. Storing it keeps that identity, and it also means that repeated reads cost one label in total.

A getter that writes needs some care when threads share a request. Today concurrent reads of an untouched request are harmless, because the label exists already. With a plain check and assignment, two readers could each make a label and walk away with different ones. Worse, a reader could overwrite a label that another thread has just set. Interlocked.CompareExchange settles both cases: it installs the default only while the field is still null, and otherwise returns the label that is there. A losing thread discards its spare, which is rare and harmless. A lock would do the same but would need an object per request, which defeats the purpose.

I keep the creation in a small private method, so that the getter itself is a null-coalescing read of the field and a call that runs only on the first read of an unset Target. The usual case, a label that is already there, costs one extra null test compared with today. That is far cheaper than an allocation on every construction.

Clone and ToSetResponse deserve a second look, because both read Target, and on an untouched request that read would now create the default label merely to copy it. For Clone the unset state can simply carry over: the copy starts out unset and makes its own default label if someone reads it. Nobody can have altered a label that does not exist yet, so a default made later should be equivalent to a copy of a default made now. Cloning an untouched request today makes two labels, the one from the copy's constructor and the cloned one. Under the new lines it makes none.

ToSetResponse cannot leave its result in that state, since the response is another class and I should not lean on what its constructor puts in Target. It therefore assigns a label in every case: a clone when the request has one, and a new TaggedLabelUnknown when it does not. For an untouched request that is one label assigned here, and the request itself stays unset. The response receives the same kind of label as before and never shares one with the request.

Both methods read the field once into a local and test that. Testing the field and then reading it again would probably work too, since nothing sets it back to null, but one read means that the test and the clone certainly concern the same label. The null tests on the local cast to Object, so they are plain reference tests whatever operators the label type may define.

The equivalence between a fresh TaggedLabelUnknown and a clone of a fresh one rests on that class holding no state that differs per instance and on its constructor having no side effects. That is very likely for a placeholder label, but it is worth checking before this goes in. The type is already created with no arguments today, so the deferred creation needs nothing new from it.

Several comments describe the old arrangement and have to follow. The one on the field says that it is never null, which stops being true and would mislead anyone who reads the field directly. The one on ToSetResponse promises a clone in all cases, and the summary at the top of the file says the same. The note in Unpack is still right, but it is worth adding that assigning does not read the old label, because a later change that touched Target first would quietly bring the allocation back.

Tests should pin down behaviour first. An untouched request returns a TaggedLabelUnknown from Target, and the same instance on a second read. Setting null throws ArgumentNullException through both the property and the constructor. A clone of a request with a label has an equal label that is a different object, and a clone of an untouched request still reads as a TaggedLabelUnknown that is separate from the source's. ToSetResponse gives a non-null Target in both states. A test with several threads reading one untouched request should find that they all receive the same label.

@@ -2,10 +2,12 @@
  * Request for message 453 that carries only a Target label. It packs that label, sends itself
  * through an OltCommunication together with a new GetOpticalMonitoringControlResponse, and wraps
  * the reply in a SendResult that checks that the reply names the same Target. It can also be
- * cloned, or turned into a SetOpticalMonitoringControlResponse holding a clone of its Target.
+ * cloned, or turned into a SetOpticalMonitoringControlResponse holding its own copy of the Target.
+ * A Target that nobody has set is a default label, which is made only when it is first read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Utilities;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -16,19 +18,22 @@
     public sealed class GetOpticalMonitoringControlRequest : PackableBase, IMessageRequest, IEquatable<GetOpticalMonitoringControlRequest>
     {
         /// <summary>
-        /// Never null: the constructor seeds it with a TaggedLabelUnknown, and the Target setter
-        /// rejects null.
+        /// Null until Target is first set or read. Most requests get a real label right after
+        /// construction, so the default TaggedLabelUnknown is not made before it is needed.
+        /// Read it through Target, which never returns null, unless the code handles the unset
+        /// state itself. Once a label is stored here, the field never goes back to null, because
+        /// the Target setter rejects null.
         /// </summary>
         private TaggedLabelBase target;
 
         public GetOpticalMonitoringControlRequest()
         {
-            target = new TaggedLabelUnknown();
-        }
-
-        /// <summary>
-        /// Chains to the default constructor first and then assigns through the setter, so a null
-        /// target throws ArgumentNullException.
+            // Target stays unset here; its getter supplies the default label on first read.
+        }
+
+        /// <summary>
+        /// Chains to the default constructor, which leaves Target unset, and then assigns through
+        /// the setter. A null target throws ArgumentNullException, and no default label is made.
         /// </summary>
         public GetOpticalMonitoringControlRequest(TaggedLabelBase target)
             : this()
@@ -36,7 +41,37 @@
             Target = target;
         }
 
-        public TaggedLabelBase Target { get { return target; } set { if (value == null) throw new System.ArgumentNullException(); target = value; } }
+        /// <summary>
+        /// Never reads as null. If no label has been set, the first read stores a default
+        /// TaggedLabelUnknown, and later reads return that same instance.
+        /// </summary>
+        public TaggedLabelBase Target
+        {
+            get
+            {
+                return target ?? CreateDefaultTarget();
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException();
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a default label if Target is still unset, and returns the label that is in
+        /// place afterwards.
+        /// </summary>
+        private TaggedLabelBase CreateDefaultTarget()
+        {
+            TaggedLabelBase created = new TaggedLabelUnknown();
+            // Concurrent readers must all get the same label, and a label set by another thread in
+            // the meantime must not be overwritten. The exchange returns the previous value, which
+            // is null only if the new label was stored.
+            TaggedLabelBase existing = Interlocked.CompareExchange<TaggedLabelBase>(ref target, created, null);
+            return existing ?? created;
+        }
 
         #region IMessagePart Members
         ushort IMessagePart.MessageID { get { return 453; } }
@@ -110,7 +145,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // Replaces Target with a new label decoded from the stream rather than filling in the
-            // existing one.
+            // existing one. The old label is not read, so decoding into a new request never makes
+            // the default label.
             Target = TaggedLabelBase.StaticUnpack(reader);
         }
         #endregion
@@ -131,21 +167,35 @@
         public GetOpticalMonitoringControlRequest Clone()
         {
             GetOpticalMonitoringControlRequest clone = new GetOpticalMonitoringControlRequest();
-            // Clones the label instead of sharing the reference.
-            clone.Target = (TaggedLabelBase)Target.Clone();
+            TaggedLabelBase current = target;
+            // Clones the label instead of sharing the reference. An unset Target stays unset in
+            // the clone, which then makes its own default label if it is ever read.
+            if ((Object)current != null)
+            {
+                clone.Target = (TaggedLabelBase)current.Clone();
+            }
             return clone;
         }
         Object ICloneable.Clone() { return Clone(); }
         #endregion
         #region To_Rsp_Converter
         /// <summary>
-        /// Builds the matching Set response with a clone of this Target, so both carry the same
-        /// identifying value.
+        /// Builds the matching Set response with a clone of this Target, or with a new default
+        /// label if Target is unset, so both carry the same identifying value.
         /// </summary>
         public SetOpticalMonitoringControlResponse ToSetResponse()
         {
             SetOpticalMonitoringControlResponse response = new SetOpticalMonitoringControlResponse();
-            response.Target = (TaggedLabelBase)Target.Clone();
+            TaggedLabelBase current = target;
+            if ((Object)current != null)
+            {
+                response.Target = (TaggedLabelBase)current.Clone();
+            }
+            else
+            {
+                // Reading Target here would make a default label only to copy it.
+                response.Target = new TaggedLabelUnknown();
+            }
             return response;
         }
         #endregion
